An enemy's dead pose and gray tint only turn on when a snapshot shows its HP dropping to zero or below. An enemy whose first snapshot already has 0 HP, for example one seen just after it died, shows up standing. An enemy whose HP climbs back above zero stays gray and in the dead pose for good. The dead visuals should always match the replicated HP.

In ApplySnapshot, the dead visuals are set inside the damage branch, which runs only when `_hpInitialized && newHp < _hp`. There, an enemy with `newHp <= 0` gets `_animator.Dead = true` and a paper-doll tint of 0.5 gray. No code path clears that state, and no code path sets it outside a damage transition. The first snapshot only records HP, so an enemy created with hp 0 / hp_max 50 never enters the damage branch and renders upright with a normal tint. The heal branch only spawns a heal number. If a dead enemy later gets hp 50, its HP bar refills, but the animator stays `Dead` and the doll stays gray.

I want the dead state to come from the HP value on every snapshot that carries HP, not from the damage transition. After the damage and heal branches, I compare `newHp <= 0` for enemies with a tracked `_enemyDead` flag. When they differ, I set `_animator.Dead` and the paper-doll tint together. Dead uses a named gray, and alive resets the tint to `Color.white`, the same neutral value the downed handler restores, which is probably the doll's default. I could read the state back from `_animator.Dead` instead, but the code only ever assigns that property, so a local flag is the safer source of truth. Because the code acts only on a change, a healthy enemy never has its tint written each snapshot. The `_animator != null` check matches the old guard.

The hurt reaction keeps its current behaviour. A hit that takes an enemy to 0 or below skips `TriggerHurt`, and its dead pose now comes from the shared block just below. Every other hit still plays hurt once. Facing toward `hurt_dir`, the damage number, the blood splatter and the flash are all unchanged. Players and NPCs are untouched because the new block checks `Kind == "Enemy"`. The local player's downed state keeps flowing through the DownedUpdate handler, which writes the tint on its own, so the two never meet on an enemy.

Here are two cases. An enemy first applied with hp 0, hp_max 50 currently shows a standing doll with its normal tint and an empty bar. With the change it gets `Dead = true` and the gray tint on that same snapshot, just before the spawn effect hides it. An enemy dropped from 10 to 0 and then sent hp 50 currently stays gray and dead with a full bar. With the change the second snapshot flips `_enemyDead` back to false, clears `Dead` and restores the white tint. A further hit on an already-dead enemy, say 0 to -5, still takes the damage branch and skips hurt, and the shared block sees no state change.

A test should cover three things. First, an enemy initialised at 0 HP ends up with `Dead` set. Second, a dead enemy whose HP rises ends up with `Dead` cleared and a white tint. Third, a lethal hit still sets `Dead` without triggering hurt. A snapshot without hp or hp_max must leave the state alone, which it does because the whole block sits inside the HP check.

@@ -80,6 +80,10 @@
         static readonly Color DownedTint = new Color(0.55f, 0.45f, 0.45f, 1f);
         GameObject _downedBlood;
 
+        /// <summary>Enemy dead visual state: gray tint, kept in step with the replicated HP.</summary>
+        static readonly Color DeadTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        bool _enemyDead;
+
         public void Init(EntitySnapshot snap)
         {
             EntityId = snap.id;
@@ -373,19 +377,29 @@
                     }
                     BloodSplatter.Spawn(transform.position + Vector3.up * 0.6f, baseFacing);
 
-                    // Hit reaction: a dying enemy goes dead + gray; otherwise play hurt once.
-                    if (Kind == "Enemy" && newHp <= 0 && _animator != null)
-                    {
-                        _animator.Dead = true;
-                        if (_paperDoll != null) _paperDoll.Tint = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    }
-                    else if (_animator != null)
+                    // Hit reaction: a dying enemy skips hurt (its dead pose is applied below);
+                    // everything else plays hurt once.
+                    if (_animator != null && !(Kind == "Enemy" && newHp <= 0))
                         _animator.TriggerHurt();
                 }
                 else if (_hpInitialized && newHp > _hp)
                 {
                     int heal = newHp - _hp;
                     DamageNumber.Spawn(transform.position + Vector3.up * KindScale(Kind, _spriteId) * 0.5f, heal, true);
+                }
+
+                // The enemy dead pose follows HP on every snapshot, not only on a damage
+                // transition: an enemy first seen at 0 HP starts dead, and one whose HP comes
+                // back above 0 stands up again with its normal tint.
+                if (Kind == "Enemy" && _animator != null)
+                {
+                    bool dead = newHp <= 0;
+                    if (dead != _enemyDead)
+                    {
+                        _enemyDead = dead;
+                        _animator.Dead = dead;
+                        if (_paperDoll != null) _paperDoll.Tint = dead ? DeadTint : Color.white;
+                    }
                 }
                 _hp = newHp;
                 _hpMax = newMax;
